Bulk operations on the paragraph list of a text body are not safe. Adding the list to itself never finishes and keeps growing the document, and inserting a sublist of the same body in front of itself duplicates the wrong paragraphs. If a collection holds an element that is not a paragraph, the call fails halfway and leaves the earlier elements behind. Bulk adds should insert exactly what the collection held when the call began, or nothing if an element has the wrong type. Clearing the list or a sublist should also stop fetching every paragraph it discards.

The list is a live view over the paragraphs of a text body, and the header comment says that it caches nothing and leaves AbstractList to build everything beyond five basic operations. For single elements that works well. For bulk adds it does not, because the inherited addAll walks the source collection with an iterator and inserts after every step. When the source is this view, or a sublist of it, each insertion changes what the iterator reads next.

Take a body with paragraphs A and B and a call that adds the list to itself. The iterator starts at position 0 with size 2. Each step moves the position on by one and each insertion raises the size by one, so the position never catches up and the loop has no end. An ordinary list would stop this with a concurrent modification error, but add and remove here forward to the body without advancing the modification count, so nothing notices. Under the new lines the collection is copied to an array of A and B first, and the body ends as A, B, A, B.

The sublist case is quieter and arguably worse. With the same body, inserting the sublist of the first two paragraphs at index 0 reads A and inserts a copy in front, giving A, A, B. The next read is at index 1, which now holds the old A, so the result is A, A, A, B and B is never duplicated. With the copy taken up front, both paragraph references are fixed before the body moves, and the result is A, B, A, B. This relies on a paragraph object staying tied to its own element when siblings are inserted before it, which is probably how the XML store behaves and is worth confirming in a test.

Partial failure comes from the same interleaving. The untyped add casts each element as it arrives, so a collection of one paragraph followed by a string inserts the paragraph and then throws a cast error. The single-element methods already take care to fail before they write, as the comment in remove says for a bad index, and the bulk path should keep to that. Casting the whole array before the first insertion does so: the caller still gets a cast error, but the body is untouched. A null element passes the cast and reaches the typed add as it does now, so I leave that case alone.

I consider advancing the modification count in add and remove instead. That would turn the endless loop into an exception, but it would not make the operation work, and it would make any loop that changes the list while walking it start to throw. Some callers probably do that today. It would also be only half true, since changes made directly on the body bypass the view. Taking a copy of the source solves the actual problem and leaves iterators as they are.

The indexed addAll has to keep the bounds contract it inherits. It accepts every index from 0 up to and including the size, and throws IndexOutOfBoundsException otherwise, even when the collection is empty. I check that first, with the same index and size wording AbstractList uses, so that a bad index is still reported ahead of a bad element. The return value stays true only when something was inserted. The append form delegates to the indexed one at the current size, so there is a single insertion loop. That loop goes through the typed add, which keeps the rule that arguments are copied in and never become part of the body.

Clearing has a different cost. The inherited range removal steps an iterator, which reads each paragraph, and then calls remove, which reads it again through getPArray so that it can return it. Nobody receives those objects during a clear. For three paragraphs that is six fetches alongside three removals. Overriding removeRange lets the view call removeP for indexes 2, 1 and 0 and fetch nothing. Running downwards means the remaining indexes never shift, and an empty range simply skips the loop. Clearing a sublist passes through the same method on its parent, so it benefits as well.

The header comment needs to change too, because AbstractList no longer supplies these operations from the basic ones.

Tests should pin the two A and B cases above, a mixed collection that throws and leaves the paragraph count unchanged, and inserts at index 0, at the size, and just outside both ends. An empty collection should return false and change nothing. For clearing, a full clear and a clear of a middle sublist are enough, checking that the paragraphs on either side survive in order.

@@ -1,7 +1,10 @@
 /*
  * Gives a java.util.List view of the p paragraph elements of a CTTextBodyImpl. Each operation
  * forwards to the body's indexed accessors, so the view caches nothing and always follows the
- * current XML. AbstractList builds its other operations from get, size, set, add and remove.
+ * current XML. Adding a whole collection and removing a range are defined here, because the
+ * versions in AbstractList read and write the body in turns, which goes wrong when the collection
+ * is itself a view of this body. AbstractList builds its remaining operations from get, size, set,
+ * add and remove.
  */
 namespace org.openxmlformats.schemas.drawingml.x2006.main.impl
 {
@@ -42,6 +45,25 @@
 			owner.insertNewP(i).set(cTTextParagraph);
 		}
 
+		[Signature("(ILjava/util/Collection<+Lorg/openxmlformats/schemas/drawingml/x2006/main/CTTextParagraph;>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(int i, Collection c)
+		{
+			// The index and then every element are checked before the first insertion, so a call
+			// that fails on either leaves the body as it was.
+			int count = owner.sizeOfPArray();
+			if (i < 0 || i > count)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index: " + i + ", Size: " + count);
+			}
+			CTTextParagraph[] paragraphs = toParagraphs(c);
+			for (int n = 0; n < paragraphs.Length; n++)
+			{
+				add(i + n, paragraphs[n]);
+			}
+			return paragraphs.Length > 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object remove(int i)
 		{
@@ -50,6 +72,17 @@
 			CTTextParagraph pArray = owner.getPArray(i);
 			owner.removeP(i);
 			return pArray;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void removeRange(int fromIndex, int toIndex)
+		{
+			// Used by clear, on this list and on its sublists. Runs from the last index down, so
+			// the indexes still to be removed do not shift, and fetches no paragraph.
+			for (int n = toIndex - 1; n >= fromIndex; n--)
+			{
+				owner.removeP(n);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,10 +107,30 @@
 			add(i, (CTTextParagraph)obj);
 		}
 
+		[Signature("(Ljava/util/Collection<+Lorg/openxmlformats/schemas/drawingml/x2006/main/CTTextParagraph;>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(Collection c)
+		{
+			return addAll(owner.sizeOfPArray(), c);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PListView(CTTextBodyImpl body)
 		{
 			owner = body;
 		}
+
+		private static CTTextParagraph[] toParagraphs(Collection c)
+		{
+			// Copies the collection, which may be this list or a sublist of it, so that later
+			// insertions cannot change what is added. An element of the wrong type fails here.
+			object[] elements = c.toArray();
+			CTTextParagraph[] paragraphs = new CTTextParagraph[elements.Length];
+			for (int n = 0; n < elements.Length; n++)
+			{
+				paragraphs[n] = (CTTextParagraph)elements[n];
+			}
+			return paragraphs;
+		}
 	}
 }
